The menu tests accept screens they should reject. After BACK or Cancel, the main menu check only looks for the menu's own items, so a page left showing underneath passes. Pages opened with the pad are checked for a single part, less strictly than pages opened with the mouse, and nothing checks the menu after the pad's second Cancel. Stored effects volume is tried only at full level, where scaling changes nothing. Make these checks strict and alike for mouse and pad, and cover a reduced effects level and full music, without weakening any existing check.

The weak point is what counts as being on the main menu. AssertMainMenu splits MainMenuItems and asserts that each name occurs in the dump, and that is all. It says nothing about what else is on screen. A page whose BACK brings the menu back but forgets to hide the page itself satisfies every one of those assertions, although a player would see two screens on top of each other.

A concrete case: suppose the dump taken after BACK on the profile page holds all seven menu items and also "      SLOT1 ". Under the present lines the seven Contains calls succeed and the test is green. Under the new lines the same seven succeed, then the loop over the pages reaches the SLOT1 part and DoesNotContain fails on it. That is the failure I want, and it shows which page was left behind.

The knowledge needed for this is already there. The mouse test keeps a local table whose comment describes one column as a part only its page shows. That statement is exactly the exclusivity I need, but it is never tested, and being local it is out of reach of AssertMainMenu and the pad test. So I lift the table to a static field, Pages, beside MainMenuItems, and let the assertions use it. The old comment also lists the item as a first column that the rows do not have; the new one says that the rows follow the menu order, leaving out QUIT.

For opened pages I add AssertPage. It keeps the two checks the mouse test makes now, that the page's own part is present and QUIT is absent, and adds that no other page's part is present. The wanted part is asserted directly rather than inside the loop, so a mistyped part that matches no row still fails instead of being silently skipped. The pad test currently checks only that START and SLOT1 occur in its two page dumps; through AssertPage it gets the same strictness as the mouse, including the absence of QUIT.

The pad test has a second hole. It dumps the menu after the first Cancel, at frame 960, but after the second Cancel at 1015 it goes straight on to the stick. I want a dump at 1040, which leaves the same 25 frames after Cancel as the first time. The first stick push sits on 1040 today, so I start the pushes at 1042 and keep them two frames down and two frames centred. The last one centres at 1052, eight frames before Valid at 1060, the same gap the earlier push at 970 has before its Valid at 980. QUIT therefore stays on frame 1060 and the expected ending needs no new frame number.

I considered driving every page with the pad as well, but the order in which the stick walks the items is known here only from the few pushes the test already makes. Guessing further links would put assumptions into the test that these lines do not support. Applying the stronger checks to the pages the pad already opens is a firmer gain.

The volume test has a different gap. It stores music at 2 and effects at 5, and its comment gives the rule: base 0.8 or 1, times the level out of 5. For effects that is 1 times 5 of 5, so the expected "1" is simply the base volume. Code that treated any stored effects level as full would satisfy both assertions. Music has the mirror gap, since its full level is never tried.

I turn it into a theory with two rows. The first keeps the current levels and the expected 0.32 and 1. The second swaps them: music 5 gives 0.8 and effects 2 give 0.4. If stored effects levels were taken as full, the first row would still pass but the second would see MenuOpen at volume 1 where 0.4 is required. Two rows suffice, because each sound is then tried at full and at reduced level, and each row starts the player again, so I do not want to list every level. The test keeps its name, though runners will now show it once per row.

The music assertion is a regular expression in which the dot of 0.32 is unescaped and would match any character. As the volumes now come in as parameters I pass them through Regex.Escape, which makes the dot literal and needs the System.Text.RegularExpressions import. This only narrows what is accepted. The effects line at frame 903 remains a plain Contains, now with the row's value in it.

Finally, the pair of lines that moves the mouse and clicks two frames later is spelled out by hand for the pages, the language test and the volume test. A small Click helper builds it from a frame and a pixel; for 900 and "640 560" it yields exactly the text written there today, so those runs receive the same input. What still has to be checked against the running game is that the table's parts really are exclusive to their pages. The existing comment says so, and if one turns out not to be, either the comment or the screen is wrong, and that is worth knowing.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Transcripted.save;
 using Xunit;
 
@@ -10,9 +11,33 @@
 {
 	private const string MainMenuItems = "NEW_GAME OPTIONS PROFILES CHALLENGES HOW_TO_PLAY EXTRAS QUIT";
 
+	// A row for each item but QUIT, in the order above: its pixel, a part only its page shows, that page's BACK pixel
+	private static readonly string[][] Pages = {
+		new[] { "640 680", "      START ", "470 260" }, new[] { "1040 680", "      APPLY ", "1320 240" },
+		new[] { "640 560", "      SLOT1 ", "470 240" }, new[] { "1040 560", "      START_CHALLENGE ", "470 240" },
+		new[] { "640 440", "guiPad_layout ", "470 240" }, new[] { "1040 440", "      Credits ", "470 240" } };
+
 	private static void AssertMainMenu( string p_dump )
 	{
 		foreach ( string item in MainMenuItems.Split( ' ' ) ) Assert.Contains( "      " + item + " ", p_dump );
+		foreach ( string[] page in Pages ) Assert.DoesNotContain( page[ 1 ], p_dump );
+	}
+
+	/// <summary>The page with the given part is shown, without the main menu and without any other page.</summary>
+	private static void AssertPage( string p_dump, string p_part )
+	{
+		Assert.Contains( p_part, p_dump );
+		Assert.DoesNotContain( "      QUIT ", p_dump );
+		foreach ( string[] page in Pages )
+		{
+			if ( page[ 1 ] != p_part ) Assert.DoesNotContain( page[ 1 ], p_dump );
+		}
+	}
+
+	/// <summary>The input that moves the mouse to a pixel and clicks there two frames later.</summary>
+	private static string Click( int p_frame, string p_pixel )
+	{
+		return p_frame + " mouse " + p_pixel + "\n" + ( p_frame + 2 ) + " click\n";
 	}
 
 	[Fact]
@@ -31,23 +56,16 @@
 	[Fact]
 	public void EachMainMenuItemClickedOpensItsPageAndBackReturns()
 	{
-		// item, its pixel, a part only its page shows, that page's BACK pixel
-		string[][] pages = {
-			new[] { "640 680", "      START ", "470 260" }, new[] { "1040 680", "      APPLY ", "1320 240" },
-			new[] { "640 560", "      SLOT1 ", "470 240" }, new[] { "1040 560", "      START_CHALLENGE ", "470 240" },
-			new[] { "640 440", "guiPad_layout ", "470 240" }, new[] { "1040 440", "      Credits ", "470 240" } };
 		string input = "";
-		for ( int i = 0, f = 900; i < pages.Length; i++, f += 70 )
+		for ( int i = 0, f = 900; i < Pages.Length; i++, f += 70 )
 		{
-			input += f + " mouse " + pages[ i ][ 0 ] + "\n" + ( f + 2 ) + " click\n" + ( f + 30 ) + " dump\n";
-			input += ( f + 32 ) + " mouse " + pages[ i ][ 2 ] + "\n" + ( f + 34 ) + " click\n" + ( f + 60 ) + " dump\n";
+			input += Click( f, Pages[ i ][ 0 ] ) + ( f + 30 ) + " dump\n";
+			input += Click( f + 32, Pages[ i ][ 2 ] ) + ( f + 60 ) + " dump\n";
 		}
 		string output = Player.Run( "", input );
-		for ( int i = 0, f = 900; i < pages.Length; i++, f += 70 )
+		for ( int i = 0, f = 900; i < Pages.Length; i++, f += 70 )
 		{
-			string page = Player.Dump( output, f + 30 );
-			Assert.Contains( pages[ i ][ 1 ], page );
-			Assert.DoesNotContain( "      QUIT ", page );
+			AssertPage( Player.Dump( output, f + 30 ), Pages[ i ][ 1 ] );
 			Assert.Contains( "[" + ( f + 3 ) + "] audio: play MenuOpen volume 0.6", output );
 			AssertMainMenu( Player.Dump( output, f + 60 ) );
 		}
@@ -60,12 +78,13 @@
 		// Focus starts on NEW_GAME; each push of the stick down moves it one item along the page's links.
 		string input = "1 joystick Xbox 360 Controller\n900 button Valid\n930 dump\n935 button Cancel\n960 dump\n"
 			+ "970 axis GPadVertical -1\n972 axis GPadVertical 0\n980 button Valid\n1010 dump\n1015 button Cancel\n"
-			+ "1040 axis GPadVertical -1\n1042 axis GPadVertical 0\n1044 axis GPadVertical -1\n1046 axis GPadVertical 0\n"
-			+ "1048 axis GPadVertical -1\n1050 axis GPadVertical 0\n1060 button Valid\n1100 dump\n";
+			+ "1040 dump\n1042 axis GPadVertical -1\n1044 axis GPadVertical 0\n1046 axis GPadVertical -1\n"
+			+ "1048 axis GPadVertical 0\n1050 axis GPadVertical -1\n1052 axis GPadVertical 0\n1060 button Valid\n1100 dump\n";
 		string output = Player.Run( "", input, home );
-		Assert.Contains( "      START ", Player.Dump( output, 930 ) );
+		AssertPage( Player.Dump( output, 930 ), "      START " );
 		AssertMainMenu( Player.Dump( output, 960 ) );
-		Assert.Contains( "      SLOT1 ", Player.Dump( output, 1010 ) );
+		AssertPage( Player.Dump( output, 1010 ), "      SLOT1 " );
+		AssertMainMenu( Player.Dump( output, 1040 ) );
 		Assert.EndsWith( "[1060] STEAM CLEANUP DONE!\nAlienFX: StopLightFX\n", output );
 		// The new global save was written once at the start, then once more by QUIT.
 		string saves = Path.Combine( home, "Application Support", "Transcripted", "Saves", "Set0" );
@@ -76,20 +95,23 @@
 	public void TheSteamLanguageGivesTheMenuTextsAndWithoutSteamEnglish()
 	{
 		// The profile page logs one of its texts.
-		string input = "900 mouse 640 560\n902 click\n904 quit\n";
+		string input = Click( 900, "640 560" ) + "904 quit\n";
 		Dictionary<string, string> french = new Dictionary<string, string> { { "STEAM_STUB_LANGUAGE", "french" } };
 		Assert.Contains( "[903] PROFILE DEBUG :  Choisir\n", Player.Run( "", input, null, french ) );
 		french[ "STEAM_STUB" ] = "off";
 		Assert.Contains( "[903] PROFILE DEBUG :  Select\n", Player.Run( "", input, null, french ) );
 	}
 
-	[Fact]
-	public void TheMenuMusicAndTheClickEffectPlayAtThePlayerPrefsLevels()
+	// Music: base 0.8 times its level of 5; effects: base 1 times their level of 5.
+	[Theory]
+	[InlineData( 2, 5, "0.32", "1" )]
+	[InlineData( 5, 2, "0.8", "0.4" )]
+	public void TheMenuMusicAndTheClickEffectPlayAtThePlayerPrefsLevels( int p_musicLevel, int p_soundLevel, string p_music, string p_sound )
 	{
-		string home = Player.NewHome( "music_volume_level\t2\nsound_volume_level\t5\n" );
-		string output = Player.Run( "", "900 mouse 640 560\n902 click\n904 quit\n", home );
-		// Music: base 0.8 times level 2 of 5; effects: base 1 times level 5 of 5.
-		Assert.Matches( @"\[666\] audio: play \w+ volume 0.32\n\[666\] START MAIN MENU\n\[666\] audio: play MenuOpen volume 1\n", output );
-		Assert.Contains( "[903] audio: play MenuOpen volume 1\n", output );
+		string home = Player.NewHome( "music_volume_level\t" + p_musicLevel + "\nsound_volume_level\t" + p_soundLevel + "\n" );
+		string output = Player.Run( "", Click( 900, "640 560" ) + "904 quit\n", home );
+		Assert.Matches( @"\[666\] audio: play \w+ volume " + Regex.Escape( p_music )
+			+ @"\n\[666\] START MAIN MENU\n\[666\] audio: play MenuOpen volume " + Regex.Escape( p_sound ) + @"\n", output );
+		Assert.Contains( "[903] audio: play MenuOpen volume " + p_sound + "\n", output );
 	}
 }
